An axis title that has a text angle reports an outline that can differ from the text on screen. Drawing turns the text about its text location, and leaves it unturned when there is no location. The bounding box, hit testing and exposed shapes instead always turn the text about its own centre, with or without a location. Clicks and hovers can therefore miss the visible title or land on empty space. All three should describe the title exactly where it is drawn. Titles whose location is the centre of their text, titles without an angle, measuring and drawing should behave as today.

The title has two ideas of where its turned text is. The render method builds a rotation matrix from the angle and the text location, and uses it only when the angle has a value, that value differs from `EmbeddedArrays.GetDouble(0)`, and the location is not null. `_rotatedRectangle` reads the same angle but never looks at the location. It takes the centre of the laid-out bounds and turns the rectangle there.

This matters because the rectangle is the answer everyone else gets. `_hitTest` checks the point against it, `shapes` wraps it in a list, and the bounding box is built from its extents. When it disagrees with the drawing, all three are wrong together.

There are two separate ways to disagree. The first is an angle with no location: rendering clears the transform and the text stays unturned, while the rectangle is turned anyway. The second is a location that is not the centre of the bounds: rendering swings the whole text around that point, so its centre moves, while the rectangle keeps the old centre.

Take bounds 100 wide and 40 high with their centre at (50, 20), an angle of 90 degrees and a null location. The text is drawn across x 0 to 100 and y 0 to 40. Today the rectangle is the turned one, so it covers x 30 to 70 and y -30 to 70. A click at (10, 20) is on the drawn text and is missed; a click at (50, 60) is below the text and counts as a hit. With the location respected, the rectangle stays unturned and both answers come out right.

Now keep those bounds and that angle but put the location at (0, 0). The offset from the pivot to the centre is (50, 20), and a quarter turn takes it to (-20, 50). The text is therefore drawn over x -40 to 0 and y 0 to 100. The present rectangle is still centred on (50, 20), so it does not even touch the text. Under the new calculation its centre is (-20, 50), with the same width, height and angle, which is the drawn area.

The cause is that the decision to rotate is written out in the render method and only half repeated in `_rotatedRectangle`. Patching the rectangle with a second copy of the condition would repair today's results but leave the same trap for the next person. I prefer to put the question in one place: a small method that returns the pivot when the text is really turned and null when it is not. A second one gives the matching angle in radians. Rendering and geometry then both ask these.

I also considered going the other way and making the drawing follow the rectangle, by rotating about the centre of the bounds whenever there is an angle. That would move text on existing charts and make the settable location pointless. `TitleLayout` calls `_setTextLocation` after laying the text out, so the location is clearly meant to steer the drawing. The picture is the reference, and the reported geometry has to follow it.

For the off-centre case the size and angle are already right; only the centre has to move. Turning a rectangle about an outside point is the same as turning it about its own centre and then carrying that centre around the point. So I take the offset from pivot to centre, rotate it with the cosine and sine of the same radians, add it back to the pivot, and pass the result to `RotatedRectangle`. No new rectangle type and no transform applied to finished corners is needed.

One thing needs checking: the direction of the turn. I use the usual form, x' = dx cos - dy sin and y' = dx sin + dy cos, which is probably what `_buildRotateMatrix` does with the same radians, and also what `RotatedRectangle` does for its corners. The present code already hands the same signed angle to both, so it already relies on the two agreeing. A test with a pivot away from the centre shows at once if the sign is off.

When the location is the centre of the bounds, the offset is zero and the centre comes back unchanged. This is probably the ordinary case: `TitleLayout` lays the text out in a rectangle built around a centre point and then sets the location, most likely to that same point. Those titles keep the outline they have now. A tiny floating-point difference between the two points only shifts the centre by a similarly tiny amount.

With no angle, the rectangle today uses `EmbeddedArrays.GetDouble(0)`, and the render condition treats that same value as no rotation. I keep it as the angle for every unturned case, so a title with a null angle, or with exactly that angle, gets the same rectangle as before. The only input whose angle changes is a real angle paired with a null location.

`RotateSize` holds the opposite form of the same angle test, so I let it use the shared check as well. Its result does not change. I do not make it depend on the location, because measuring probably happens before the title is placed, when no location exists yet. Bringing the location in there would make a turned title reserve the space of an unturned one.

There is one consequence for timing. The outline now depends on the location as well as the angle, so code that reads it between layout and the setting of the location gets the outline for the location held at that moment. That matches what a render at that moment would draw, so I consider it correct. It is still worth checking that axis code reads the title's rectangle only after placement. The comments that describe the angle and the location need to say this too, since one of them describes the location as the pivot for the render-time rotation alone.

Tests should pin down the two examples above through `_rectangle`, `_hitTest` and `shapes`: (10, 20) hits with a null location, and with the pivot at (0, 0) the point (-20, 50) hits while (50, 20) does not. A title whose location is its centre should keep its old corners at a slanted angle such as 30 degrees, and a title with no angle should ignore any location. One further case should use a negative angle with an off-centre pivot and compare the outline's centre with the point the render matrix produces, which guards the direction of the turn.

@@ -5,8 +5,9 @@
  * global config, and are frozen into one TextLabelShape the first time _textView is called.
  * Measuring, layout, rendering and hit testing all go through that shape, while the externally set
  * text angle and location decide how sizes are rotated and which rotation matrix is used when
- * drawing. The rotated rectangle built from the shape's bounds drives the bounding box, hit tests
- * and the exposed shapes list.
+ * drawing. The rotated rectangle is built from the shape's bounds with the same angle and pivot as
+ * the drawing, so it outlines the text where it appears on screen. It drives the bounding box, hit
+ * tests and the exposed shapes list.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -27,13 +28,14 @@
         /// </summary>
         private ITextView textView;
         /// <summary>
-        /// Rotation in degrees. When null, measuring and rendering skip rotation, but
-        /// _rotatedRectangle substitutes an embedded default angle.
+        /// Rotation in degrees. When null, measuring, rendering and _rotatedRectangle all treat
+        /// the text as not turned.
         /// </summary>
         private double? textAngle;
         /// <summary>
-        /// Pivot for the render-time rotation; when it is null, rendering applies no rotation even
-        /// if an angle is set.
+        /// Pivot for the rotation, shared by rendering and _rotatedRectangle. When it is null,
+        /// neither of them turns the text even if an angle is set. Measuring does not look at it
+        /// and depends on the angle alone.
         /// </summary>
         private IPoint2 textLocation;
         private IStyle2 textStyle;
@@ -212,14 +214,66 @@
             return GeometryFactory.buildRectangle(left, top, right - left, bottom - top);
         }
 
+        /// <summary>
+        /// Tells whether an angle turns the text at all. A missing angle and the embedded base
+        /// value both mean that it does not.
+        /// </summary>
+        private static bool IsTurned(double? angle)
+        {
+            return angle.HasValue && angle.Value != EmbeddedArrays.GetDouble(0);
+        }
+
+        /// <summary>
+        /// The point the text is turned about when it is drawn, or null when it is drawn without
+        /// rotation. Rendering and _rotatedRectangle both ask here, so that the outline cannot
+        /// differ from the picture.
+        /// </summary>
+        private IPoint2 GetRotationPivot()
+        {
+            if (!IsTurned(_getTextAngle()))
+            {
+                return null;
+            }
+            // An angle without a location does not turn the text either.
+            return _getTextLocation();
+        }
+
+        /// <summary>
+        /// The angle, in radians, that the text is drawn with. Without a pivot this is the
+        /// embedded base angle, whatever angle has been set.
+        /// </summary>
+        private double GetDrawnRadians()
+        {
+            double angle = EmbeddedArrays.GetDouble(0);
+            if (GetRotationPivot() != null)
+            {
+                angle = _getTextAngle().Value;
+            }
+            return HashHelper._degreeToRadian(angle);
+        }
+
         public RotatedRectangle _rotatedRectangle()
         {
             IRectangle bounds = _textView()._getRectangle();
-            // Falls back to an embedded default angle when none has been set.
-            double angle = _getTextAngle().HasValue ? _getTextAngle().Value : EmbeddedArrays.GetDouble(0);
-            // Centred on the centre of the text's laid-out bounds, with the unrotated width and
-            // height and the angle converted to radians.
-            return new RotatedRectangle(bounds.center.x, bounds.center.y, bounds.width, bounds.height, HashHelper._degreeToRadian(angle));
+            double centerX = bounds.center.x;
+            double centerY = bounds.center.y;
+            double radians = GetDrawnRadians();
+            IPoint2 pivot = GetRotationPivot();
+            if (pivot != null)
+            {
+                // Turning the text about the pivot carries the centre of its bounds around that
+                // point. When the pivot is the centre itself, both offsets are zero and the centre
+                // stays where it is.
+                double offsetX = centerX - pivot.x;
+                double offsetY = centerY - pivot.y;
+                double cos = MathHelper.cos(radians);
+                double sin = MathHelper.sin(new double?(radians));
+                centerX = pivot.x + offsetX * cos - offsetY * sin;
+                centerY = pivot.y + offsetX * sin + offsetY * cos;
+            }
+            // Width and height are those of the unrotated bounds; the rectangle applies the angle
+            // about the centre worked out above.
+            return new RotatedRectangle(centerX, centerY, bounds.width, bounds.height, radians);
         }
 
         protected PaddingOption GetPadding()
@@ -263,7 +317,7 @@
         {
             // With no angle, or an angle equal to the embedded base value, the same size object is
             // returned.
-            if (!angle.HasValue || angle.Value == EmbeddedArrays.GetDouble(0))
+            if (!IsTurned(angle))
             {
                 return size;
             }
@@ -313,13 +367,14 @@
 
         protected override void __nb50c70715eb4c08cb9cacfe3(IChartRenderer renderer, IRenderContext context)
         {
-            double? angle = _getTextAngle();
-            IPoint2 location = _getTextLocation();
+            // The pivot and the angle come from the same helpers as in _rotatedRectangle, which
+            // has to outline exactly what is drawn here.
+            IPoint2 pivot = GetRotationPivot();
             // The transform is set or cleared on every render, so a rotation from an earlier
             // render does not remain on the cached shape.
-            if (angle.HasValue && angle.Value != EmbeddedArrays.GetDouble(0) && location != null)
-            {
-                ITransformMatrix matrix = TransformHelper._buildRotateMatrix(HashHelper._degreeToRadian(angle.Value), location);
+            if (pivot != null)
+            {
+                ITransformMatrix matrix = TransformHelper._buildRotateMatrix(GetDrawnRadians(), pivot);
                 _textView()._transform = matrix;
             }
             else
@@ -337,8 +392,9 @@
                 return null;
             }
             RotatedRectangle rect = _rotatedRectangle();
-            // Tests against the rotated shape, so points inside the axis-aligned box but outside
-            // the turned text are not hits.
+            // Tests against the outline of the text as it is drawn, turned about the text location
+            // or left unturned without one. Points inside the axis-aligned box but outside the
+            // turned text are not hits.
             if (rect != null && GeometryHelper2._shapeContainsPoint(rect, point))
             {
                 IHitTestResult result = new ChartPointElement(point, this, this, (ElementType)EmbeddedArrays.GetInt(126), null);
@@ -393,7 +449,8 @@
             get
             {
                 // A new list is built on each read, so changes a caller makes to it do not affect
-                // the element.
+                // the element. Its one shape is the outline of the text as drawn for the angle and
+                // location held at the time of the read.
                 return new List<IShape>() { (IShape)_rotatedRectangle() };
             }
         }
